GetScaledSample runs for every raw sample of a legacy analog channel, yet it repeats arithmetic that depends only on settings fixed when the channel is constructed. Each call performs two floating-point divisions and several widening conversions. With many channels streaming, that is needless work on the acquisition path.

Make the per-sample conversion as cheap as possible for every adapter type. Readings must stay the same apart from differences in floating-point rounding, which are acceptable. Type codes that have no gain must keep giving the infinities and NaN they give today. Construction and its exceptions must not change.

GetScaledSample recentres the raw value at 32768, casts it to short, multiplies by 3.3, divides by 65535.0, adds InternalOffset, divides by InternalGain and finally adds ExternalOFfset. Only the recentred sample varies between calls. The other terms are literals or private fields that the constructor sets from the type code and range, so most of the work gives the same partial answers every time.

The cost that matters is the two divisions. The second one has to wait for the addition, which has to wait for the first, so they form a dependent chain rather than work the processor can overlap. The three calibration fields are also float, so each is widened to double on every call. None of this is expensive once, but the method runs once per sample per channel, which makes it the obvious place in this class to save time.

The expression is linear in the recentred value, so it can be rewritten as a scale times that value plus a bias. The scale is 3.3 / 65535.0 divided by the gain, and the bias is the internal offset divided by the gain, plus the external offset. I compute both once at the end of the type switch and keep them as readonly doubles. Each sample then needs the recentring and cast, one multiplication and one addition.

A lookup table indexed by the 16-bit value is the other tempting route, since there are only 65536 possible inputs after the cast. As doubles that is 512 KB per distinct calibration, and it would compete for cache with everything else on the acquisition path just to avoid a multiply and an add. Two numbers per channel are simpler and probably faster. Keeping the formula and merely storing the gain and both offsets as double would remove the float conversions but leave both divisions in place.

Once the scale and bias exist, nothing needs the gain and offsets after construction. Leaving InternalGain, InternalOffset and ExternalOFfset as fields would suggest that they still drive the readings, and someone could later assign one and wonder why nothing happens. They are private, so I turn them into constructor locals that the switch fills in. The locals are doubles but still receive the same float literals and float table entries, so 0.3f remains the widened float value and does not quietly become the double 0.3. It also means the setup divisions are carried out in double.

The awkward case is a type code that the switch does not handle, such as 8 or 11. Today the gain and both offsets stay at zero, so raw 65535 divides a positive number by zero and gives positive infinity, raw 0 gives negative infinity, and raw 32768 gives 0 / 0, which is NaN. A careless bias of internal offset over gain would itself be 0 / 0, and adding that NaN would turn every reading into NaN.

So the bias uses only the external offset when the internal offset is zero, since a zero offset contributes nothing. For an unhandled code the bias is then 0 and the scale is positive infinity. Raw 65535 becomes 32767 times infinity, still positive infinity; raw 0 still gives negative infinity; and raw 32768 multiplies zero by infinity, which is again NaN. The old outcomes survive without any check in the per-sample method. Whether such codes ought to be rejected is a separate question that I leave alone.

Type 0 with raw 65535 shows the ordinary case. The recentred value is 32767, and the present code gets 1.649975 from the voltage step and divides by 0.3 to reach about 5.50. The new scale is about 0.000167849 and the bias is 0, so 32767 times the scale gives the same 5.50. For type 4 with raw 32768, the present code computes (0 + 1.6) / 30.769232, about 0.052. In the new form the product is zero and the bias alone is 0.052. At raw 65535 both forms come to about 0.1056.

The negative gains need no special treatment because the sign is carried by the scale. For type 10, raw 32768 still gives about 5.215, now entirely from the bias, and the negative scale makes larger raw values give smaller readings as before. Type 13 has no internal offset, so its bias is simply the external 0.0747664, which is what raw 32768 returns today.

Rearranging floating-point arithmetic can change the final bits of a double, because rounding happens at different steps. The absolute difference is tiny beside one step of a 16-bit input. It can look larger in relative terms where a reading passes close to zero, as type 4 does when the sample nearly cancels the 1.6 offset. Anything comparing readings for exact equality would notice; I consider that an acceptable trade, and the task allows it.

I keep the subtraction and the cast to short exactly as they are. The cast discards any fractional part of the incoming double and confines the value to 16 bits, so folding 32768 into the bias would alter readings for fractional inputs. Table lookups also stay in the same cases and the same order, so a bad range still fails in the constructor for the types that read a table. Callers set the channel's type to analog or EMG after construction, and that does not feed into the calibration, so computing the scale and bias early is safe.

The comments that describe the per-sample step need to follow: the 3.3 / 65535 factor now lives in the scale, and the opening description should say where the folding happens. A test should compare the new readings with the written-out formula at raw 0, 32768 and 65535 for each handled type, using a small absolute tolerance. It should also include one fractional raw value to hold the truncation, and an unhandled type code to pin negative infinity, NaN and positive infinity at those same three inputs.

@@ -1,7 +1,8 @@
 /*
  * Analog channel for older adapters. A type code selects a gain and, for some types, internal and
- * external offsets from per-range tables; GetScaledSample then turns each raw 16-bit value into a
- * reading with them. The unit stays millivolts for every type, and there is no conversion factor
+ * external offsets from per-range tables; the constructor folds these into one scale and one bias,
+ * and GetScaledSample applies the two to each raw 16-bit value to give a reading.
+ * The unit stays millivolts for every type, and there is no conversion factor
  * or RMS path. An operation update rate replaces samples per frame only when an operation type
  * other than None is also given.
  */
@@ -16,10 +17,13 @@
         private OpType Type;
         private int OpWindowSize;
         private int OpUpdateRate;
-        private float InternalGain;
         private int ConversionFactor;
-        private float InternalOffset;
-        private float ExternalOFfset;
+        /// <summary>
+        /// Reading per raw count and reading at raw 32768. Both are fixed at construction so that
+        /// GetScaledSample needs no division.
+        /// </summary>
+        private readonly double SampleScale;
+        private readonly double SampleBias;
         /// <summary>
         /// Each table has one entry per range index 0 to 3. A range outside that makes the
         /// constructor throw IndexOutOfRangeException for any type that reads a table.
@@ -138,6 +142,11 @@
         };
         internal ChannelTrignoLegacyAnalog(int samplesPerFrame, int sampleSize, int opUpdateRate, OpType opType, int range, int type) : base(samplesPerFrame, sampleSize, Units.MILLIVOLTS)
         {
+            // Only needed to work out SampleScale and SampleBias below. A type without a case
+            // leaves all three at zero.
+            double gain = 0;
+            double internalOffset = 0;
+            double externalOffset = 0;
             // Types 0 to 3 and 9 share a gain of 0.3 and type 5 uses 0.27; both offsets stay at
             // zero and range is ignored. For example, type 0 with raw 65535 gives 1.649975 / 0.3 ≈
             // 5.50.
@@ -148,47 +157,52 @@
                 case 2:
                 case 3:
                 case 9:
-                    InternalGain = 0.3f;
+                    gain = 0.3f;
                     break;
                 case 5:
-                    InternalGain = 0.27f;
+                    gain = 0.27f;
                     break;
                 // For type 4 at any range, raw 32768 gives (0 + 1.6) / 30.769232 ≈ 0.052.
                 case 4:
-                    InternalGain = FSRAdapterGain[range];
-                    InternalOffset = FSRAdapterInternalOffset[range];
-                    ExternalOFfset = FSRAdapterExternalOffset[range];
+                    gain = FSRAdapterGain[range];
+                    internalOffset = FSRAdapterInternalOffset[range];
+                    externalOffset = FSRAdapterExternalOffset[range];
                     break;
                 case 6:
-                    InternalGain = LoadCellSensorGain[range];
-                    InternalOffset = LoadCellSensorInternalOffset[range];
-                    ExternalOFfset = LoadCellSensorExternalOffset[range];
+                    gain = LoadCellSensorGain[range];
+                    internalOffset = LoadCellSensorInternalOffset[range];
+                    externalOffset = LoadCellSensorExternalOffset[range];
                     break;
                 case 7:
-                    InternalGain = GoniometerAdapterGain[range];
-                    InternalOffset = GoniometerAdapterInternalOffset[range];
-                    ExternalOFfset = GoniometerAdapterExternalOffset[range];
+                    gain = GoniometerAdapterGain[range];
+                    internalOffset = GoniometerAdapterInternalOffset[range];
+                    externalOffset = GoniometerAdapterExternalOffset[range];
                     break;
                 // Type 10 has a negative gain and a negative internal offset, so raw 32768 gives
                 // -1.674 / -0.321 ≈ 5.215, and larger raw values give smaller results.
                 case 10:
-                    InternalGain = AnalogInputAdapterGain[range];
-                    InternalOffset = AnalogInputAdapterInternalOffset[range];
-                    ExternalOFfset = AnalogInputAdapterExternalOffset[range];
+                    gain = AnalogInputAdapterGain[range];
+                    internalOffset = AnalogInputAdapterInternalOffset[range];
+                    externalOffset = AnalogInputAdapterExternalOffset[range];
                     break;
                 case 12:
-                    InternalGain = DRSensorGain[range];
-                    InternalOffset = DRSensorInternalOffset[range];
-                    ExternalOFfset = DRSensorExternalOffset[range];
+                    gain = DRSensorGain[range];
+                    internalOffset = DRSensorInternalOffset[range];
+                    externalOffset = DRSensorExternalOffset[range];
                     break;
                 // Type 13 also has a negative gain but only an external offset: raw 32768 gives 0
                 // / -0.321 + 0.0747664 ≈ 0.0748.
                 case 13:
-                    InternalGain = TriggerAdapterGain[range];
-                    InternalOffset = TriggerAdapterInternalOffset[range];
-                    ExternalOFfset = TriggerAdapterExternalOffset[range];
+                    gain = TriggerAdapterGain[range];
+                    internalOffset = TriggerAdapterInternalOffset[range];
+                    externalOffset = TriggerAdapterExternalOffset[range];
                     break;
             }
+            // ((count * 3.3 / 65535) + internalOffset) / gain + externalOffset, split into a
+            // factor and a constant. A zero internal offset is not divided by the gain: for a type
+            // without a gain that would be 0 / 0, and the NaN would spread to every reading.
+            SampleScale = 3.3 / 65535.0 / gain;
+            SampleBias = internalOffset == 0 ? externalOffset : internalOffset / gain + externalOffset;
             OpUpdateRate = opUpdateRate;
             Type = opType;
             // Both a positive update rate and an operation type other than None are required.
@@ -204,9 +218,8 @@
         public override double GetScaledSample(double sample)
         {
             // The raw value is recentred at 32768 and cast to short, so 0 maps to -32768 and 65535
-            // to 32767 before the 3.3 / 65535 step.
-            double newFrame = ((short)(sample-32768) * 3.3 / 65535.0 + InternalOffset);
-            return (newFrame / InternalGain) + ExternalOFfset ;
+            // to 32767 before scaling. The 3.3 / 65535 step is already part of SampleScale.
+            return (short)(sample-32768) * SampleScale + SampleBias;
         }
 
         public enum OpType
